Searching the note list does not show why a note was found. The search looks through the stored text of each note, yet every card keeps showing the same title and summary whatever was typed. When the word sits deep in a long note, the result looks unrelated and has to be opened to check.

While a search is active, occurrences of the query should stand out in the card's title and preview. If the title does not contain the query, the preview should show the passage around the first match. With an empty search box, cards should look as they do now.

The filter in ApplySearch keeps an entry when `item.SearchText.IndexOf(query, ...)` finds the query, and SearchText is a separate property from the two strings the card displays. The card's text blocks bind straight to `Name` and `Preview`, and neither depends on the query. A match anywhere in the searched text puts the card in the list, but nothing on the card says where that match is.

Take a note named "Shopping" whose last line is "remember to call the plumber about the kitchen tap", and assume its summary covers only the opening lines. Typing "tap" keeps the note in the list, because SearchText probably holds the title followed by the whole body. The card still reads "Shopping" with the opening lines below it. The result is right and looks wrong.

The cure belongs in what each card displays, not in the filter. The same notes should be found, in the same newest-first order, with the same comparison. So I leave the `Where` and `OrderByDescending` calls alone and work out the display text for whichever entries survive them.

I want two display values next to the stored ones: ShownName and ShownPreview. `Name` and `Preview` must keep their plain meaning, since other actions on an entry probably use the name, and an empty query needs the original summary back. Overwriting `Preview` with a passage would lose the summary after the first search, so the derived values are recomputed from the originals each time.

The choice for the preview is simple. With an empty query, or when the title contains the query, it stays the summary, with any occurrences in it marked. Otherwise it becomes a passage from SearchText around the first match. I considered keeping the summary whenever it contains the query too, but the preview is capped at 48 pixels with a 16 pixel line height, so a match late in a long summary could still be out of sight. Starting from the matching line avoids having to guess what fits.

For "tap" the match sits at offset 47 of its line. The passage begins at the later of the line start and sixteen characters before the match, which is offset 31, so the preview reads "…out the kitchen tap" with the last word bold. The leading ellipsis appears only when the line itself is cut. Sixteen characters should keep the match on the first preview line at ordinary widths, though a very narrow window could still wrap it.

For "shop" on the same note, the title contains the query, ignoring case. The title is drawn as a bold "Shop" followed by a normal "ping", and the preview keeps its summary. The original capitals survive because the runs are cut from the text itself and not from what was typed. A very long title may still have its match trimmed off the right edge; I accept that, because the task asks for a passage only when the title does not match.

After the match, the passage keeps the query's length plus 200 characters. That is plenty for three lines and keeps the text block from laying out an entire long note. Adding the query length means a long query cannot be cut in half by the limit. Both cut points step back when they would land between the two halves of a surrogate pair, since emoji are likely in notes and half of one draws as a broken glyph.

WPF offers no binding for a text block's inlines, so marking part of a string needs a small bridge. An attached property taking the text and the query together is the least machinery: one binding per text block, and its change callback rebuilds the runs. Two separate properties would rebuild twice and could briefly pair a new text with an old query. Bold is the safest emphasis, because each card binds its ink from its own theme and a fixed highlight colour could clash with some of them.

The loop that builds the runs needs care because the comparison follows the current culture. Such a match can have a different length from the query, and a query made only of ignorable characters can match without consuming anything. I clamp each marked length to what remains of the text and stop once the start reaches the end. Every turn therefore moves forward by at least one character, and `Substring` never runs past the string.

Runs bring one side effect. Once a text block holds several runs, the mouse can hit a run directly, and a run is not a visual, so any click handling that climbs the visual tree from the event source could fail. I have not checked whether the list does that. Turning off hit testing on the two text blocks avoids the question: the pointer lands on the card's border behind them, which has its own background and tooltip. The dots in the menu button probably already do the same.

The entry raises no change notifications, so the order in ApplySearch matters. The display values have to be set before `results.ItemsSource = shown`, because the fresh list makes the list box generate its cards again and read the bindings then. Every shown entry is marked on every pass, including with an empty query, so clearing the box restores the summary, and an entry that was filtered out earlier is marked when it returns. Change notifications on the entry would work as well, but would add machinery the list replacement makes unnecessary.

PreviewVisibility has to follow the displayed preview. If it kept testing `Preview`, a note without a summary but with a match in its text would have its passage collapsed, which is exactly the case where the passage helps most. With an empty query the displayed preview equals the summary, so such a card shows only its header, as it does today. The window's constructor is untouched, so the workspace code that reuses an open catalog or creates one with itself as the argument keeps working.

A test should pin down the displayed preview for a few entries: empty query gives the summary, a title match gives the summary, and a match deep in a line gives the cut passage with its leading ellipsis. A match close to the start of its line should give no leading ellipsis. It should also check that a passage with Windows line endings comes out with plain newlines, that an emoji at either cut stays whole, and that going from "tap" back to an empty box restores the original preview. For the runs, a repeated match and a match at the very end of the text are the cases worth fixing.

@@ -4,6 +4,8 @@
  * ReadEntry, which reuses a NoteIndex entry when the file's modification time and length still
  * match and otherwise re-parses the note. It then saves the index and passes the entries to
  * ApplySearch, which filters them, sorts them newest first and restores selection and scroll.
+ * While a query is active, matches are drawn bold on each card, and a note whose title does not
+ * match shows the passage around its first match instead of its summary.
  * Storage and cloud change events go through QueueReload, which moves to the UI thread and
  * restarts a 160 ms timer. Timed reloads are deferred while a card menu is open and do nothing
  * while the history panel replaces the list.
@@ -68,11 +70,17 @@
             public string SearchText { get; set; }
             public string Preview { get; set; }
             /// <summary>
-            /// Hides the preview line when the note has no summary, so such a card shows only its
-            /// header.
+            /// The title and preview as the card shows them for the current query. They raise no
+            /// change notification, so MarkMatches has to set them before the card is generated.
+            /// </summary>
+            public MatchedText ShownName { get; private set; }
+            public MatchedText ShownPreview { get; private set; }
+            /// <summary>
+            /// Hides the preview line when there is neither a summary nor a matching passage, so
+            /// such a card shows only its header.
             /// </summary>
             public Visibility PreviewVisibility =>
-                string.IsNullOrEmpty(Preview) ? Visibility.Collapsed : Visibility.Visible;
+                string.IsNullOrEmpty(ShownPreview?.Text) ? Visibility.Collapsed : Visibility.Visible;
             public DateTime Modified { get; set; }
             public string Date { get; set; }
             public string Details { get; set; }
@@ -84,6 +92,41 @@
             public System.Windows.Input.ICommand OpenAction { get; set; }
             public System.Windows.Input.ICommand DeleteAction { get; set; }
             public System.Windows.Input.ICommand HistoryAction { get; set; }
+
+            /// <summary>
+            /// Characters kept before and after the first match in a passage. The lead is short so
+            /// that the match normally stays on the first preview line.
+            /// </summary>
+            const int PassageLead = 16;
+            const int PassageTail = 200;
+
+            /// <summary>
+            /// Keeps the summary for an empty query or a title match; any other match is shown by
+            /// the passage that contains it.
+            /// </summary>
+            internal void MarkMatches(string query)
+            {
+                bool keepSummary = query.Length == 0
+                    || Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                ShownName = new MatchedText(Name, query);
+                ShownPreview = new MatchedText(keepSummary ? Preview : Passage(query), query);
+            }
+
+            string Passage(string query)
+            {
+                int hit = SearchText.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
+                if (hit < 0) return Preview;
+                int lineStart = SearchText.LastIndexOfAny(new[] { '\r', '\n' }, hit) + 1;
+                int start = Math.Max(lineStart, hit - PassageLead);
+                int end = Math.Min(SearchText.Length, hit + query.Length + PassageTail);
+                // Emoji take two characters each; neither cut may fall between the two.
+                if (start > lineStart && char.IsLowSurrogate(SearchText[start])) start--;
+                if (end < SearchText.Length && char.IsLowSurrogate(SearchText[end])) end--;
+                string passage = SearchText.Substring(start, end - start)
+                    .Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+                if (end < SearchText.Length) passage += "…";
+                return start > lineStart ? "…" + passage : passage;
+            }
         }
 
         /// <summary>
@@ -116,6 +159,51 @@
                 if (enabled)
                     action();
             }
+        }
+
+        /// <summary>
+        /// Text for one part of a card, together with the query whose occurrences are drawn bold.
+        /// </summary>
+        sealed class MatchedText
+        {
+            internal readonly string Text;
+            internal readonly string Query;
+
+            internal MatchedText(string text, string query)
+            {
+                Text = text ?? "";
+                Query = query;
+            }
+        }
+
+        /// <summary>
+        /// Attached to the card's text blocks because TextBlock.Inlines cannot be bound directly.
+        /// </summary>
+        static readonly DependencyProperty MatchedTextProperty = DependencyProperty.RegisterAttached(
+            "MatchedText", typeof(MatchedText), typeof(NoteCatalogWindow),
+            new PropertyMetadata(null, ShowMatchedText));
+
+        static void ShowMatchedText(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(target is TextBlock block)) return;
+            block.Inlines.Clear();
+            if (!(args.NewValue is MatchedText matched)) return;
+            string text = matched.Text;
+            int start = 0;
+            while (matched.Query.Length > 0 && start < text.Length)
+            {
+                int hit = text.IndexOf(matched.Query, start, StringComparison.CurrentCultureIgnoreCase);
+                if (hit < 0) break;
+                if (hit > start)
+                    block.Inlines.Add(new Run(text.Substring(start, hit - start)));
+                // A culture-aware match can be shorter than the query, so the length is clamped to
+                // the text that is left.
+                int length = Math.Min(matched.Query.Length, text.Length - hit);
+                block.Inlines.Add(new Run(text.Substring(hit, length)) { FontWeight = FontWeights.Bold });
+                start = hit + length;
+            }
+            if (start < text.Length)
+                block.Inlines.Add(new Run(text.Substring(start)));
         }
 
         /// <summary>
@@ -161,8 +249,10 @@
                 TextBlock.LineHeightProperty, 16.0,
                 TextBlock.LineStackingStrategyProperty, LineStackingStrategy.BlockLineHeight,
                 FrameworkElement.MaxHeightProperty, 48.0,
-                FrameworkElement.MarginProperty, new Thickness(0, 2, 0, 0));
-            preview.SetBinding(TextBlock.TextProperty, new Binding("Preview"));
+                FrameworkElement.MarginProperty, new Thickness(0, 2, 0, 0),
+                // Keeps the card's border, not a single text run, as the source of mouse events.
+                UIElement.IsHitTestVisibleProperty, false);
+            preview.SetBinding(MatchedTextProperty, new Binding("ShownPreview"));
             preview.SetBinding(TextBlock.ForegroundProperty, new Binding("MutedInk"));
             preview.SetBinding(UIElement.VisibilityProperty, new Binding("PreviewVisibility"));
             content.AppendChild(preview);
@@ -213,8 +303,9 @@
                 TextBlock.FontSizeProperty, 13.0,
                 TextBlock.FontWeightProperty, FontWeights.Normal,
                 FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center,
-                TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-            title.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+                TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis,
+                UIElement.IsHitTestVisibleProperty, false);
+            title.SetBinding(MatchedTextProperty, new Binding("ShownName"));
             title.SetBinding(TextBlock.ForegroundProperty, new Binding("TitleInk"));
             header.AppendChild(title);
             return header;
@@ -457,6 +548,10 @@
             List<Entry> shown = entries
                 .Where(item => query.Length == 0 || item.SearchText.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 .OrderByDescending(item => item.Modified).ToList();
+            // Runs before the list is replaced, because the new cards read the marked text once
+            // when they are generated; an empty query restores the plain title and summary.
+            foreach (Entry entry in shown)
+                entry.MarkMatches(query);
             results.ItemsSource = shown;
             // Entries are rebuilt on each reload, so the selection is restored by path, ignoring
             // case; if that note is gone, nothing is selected.
